The parameter table in the printed project settings treats input and output files differently. In a Manual project every input parameter is boxed as its own row, but output parameters still get borders that group them by file, although the file columns are hidden there. Printing also breaks when a Manual project has no models, or a missing file or parameter list, and when an Automatic project has no model collection. The description column never gets its display format either. Both kinds of file should follow the same rules, missing lists should simply contribute no rows, and Automatic borders should stay as they are.

The parameter table is filled by two nearly identical blocks, one for in-files and one for out-files. Each walks `dfi.Params`, writes six values into `valuearr` and picks a border for the file column in `dcbSecondColumn`. The values are the same in both blocks: running number, path on the first row only, position within the file, name, type caption and description. The border choice is where they part ways.

The in-file block asks first whether the project is Manual, and if so gives every row `DrawCellBound.Above | DrawCellBound.Below`. The out-file block has no such question. It always applies the grouping rule, where the first row of a file gets `Above`, the last gets `Below`, a single row gets both and the middle rows get `Emply`. The comment in the in-file block even states that out-file rows use the grouping rule whatever the mode, so the difference is known in the code but has no reason given for it.

The reason given for boxing in-file rows is that file grouping is not shown in Manual mode. That argument applies to out-files just as well, so I read the difference as an omission in the second copy and not as a decision. Grouping borders only mean something when the reader can see which file a group belongs to.

Take a Manual project with one model, an in-file of two parameters and an out-file of three. Under the present lines the border entries 1 and 2 are both `Above | Below`, and entries 3, 4 and 5 are `Above`, `Emply` and `Below`. Under the new lines all five entries are `Above | Below`. The values in the rows do not move: the running numbers are still 1 to 5, and the numbers within the file are still 1, 2 and then 1, 2, 3.

For an Automatic project with the same files the entries are `Above`, `Below`, `Above`, `Emply`, `Below` both before and after. That is the case I most want to leave alone, because there the grouping is the whole point of the border array.

I could copy the Manual test into the out-file block and stop there. That would mend the visible symptom but leave two long blocks that have already drifted apart once, and the next change to a column or a border would again have to be made twice. A single method, `FillFileParamRows`, that writes the rows of one file removes the chance of drift, and the two loops shrink to one call each.

The method takes the file, the two arrays and the row counter by reference. The counter has to be shared because column 0 numbers rows across the whole table, so each file must continue where the previous one ended. I pass a single `nmDataFileInfo` instead of a file collection, since both loops already hold one at that point, and this way the method needs to know nothing about the type of `InFiles` or `OutFiles`.

Inside it, the Manual rule folds neatly into the grouping rule. If Manual is set, every row counts as both the first and the last of its group, so it falls into the branch that gives both borders. Otherwise first and last come from the index. I keep the four outcomes as explicit branches and do not build them up by combining flags, because I do not want to rely on the numeric value of `Emply`.

The second weakness is the row count. `valuearr` is sized from `iNumRowsInTable`, and the Manual branch computes that number by running `foreach` over `Models`, `InFiles` and `OutFiles` and reading `dfi.Params.Count` with no checks. A Manual project with a model whose `OutFiles` is null throws a `NullReferenceException` during counting, before any table exists. Yet the fill block itself tests `dfi.Params` for null, so the two halves disagree about which data is acceptable.

I make the Manual count as tolerant as the fill. A missing model list, file list or parameter list adds zero. With an in-file of two parameters and a null `OutFiles`, the present lines throw, while the new ones count 2 and fill two rows. The two sides have to agree: a count that is too small would run past the array, and one that is too large would append blank rows.

The model loop in the fill has the opposite gap. It reads `m_ProjInfo.Models.Count` directly, although the comment at the count says the Automatic branch skips null collections. So an Automatic project with a null `Models` gets through the counting and then fails at the loop. Taking the number of models into a local that is zero for a null collection closes that for both modes without re-indenting the loop. The result is then an empty set of rows, the same shape that a project without parameters already produces.

I did think about dropping the advance count and gathering rows in a list. That would remove the need for the two passes to agree, but `ValueArrAddRange` is handed a two-dimensional array, so the list would have to be copied into one afterwards, and the count in the Automatic branch would need unpicking from its text output. With the null rules aligned, the existing count is sound, so I leave that structure in place.

One smaller slip sits in the same table. The column setup assigns a format to index 4 twice and never to index 5, which is the description column. The second assignment is clearly meant for 5, so I point it there. The value is the same "G" that the other text columns use, and since descriptions are probably plain strings I expect little or no visible difference, but the column no longer depends on whatever `nmGridColumnInfo` starts with.

A test should pin the border array and the cell values for both modes, using files with one, two and three parameters on the input and the output side. It should also cover a Manual project with null `Models`, null `InFiles`, null `OutFiles` and null `Params`, and an Automatic one with null `Models`, checking that a document comes back with only the rows that exist. The caller simply takes the returned document in a `using` statement, and neither the signature nor the return value changes, so nothing outside this class should need attention. How the printer draws a boxed row when the file columns are hidden still has to be checked on a real page.

@@ -90,19 +90,21 @@
             // one row per parameter of every in-file and out-file of every model. For example, one
             // model with an in-file of 3 parameters and an out-file of 2 gives 5.
             int iNumRowsInTable = 0;
-            // The Manual branch reads Params.Count with no null checks and lists no per-model
-            // text. The Automatic branch skips null collections and also prints each model's
-            // executable and files.
+            // Both branches skip null collections, just as the fill loop does. Only the Automatic
+            // branch also prints each model's executable and files.
             if (nmProjDataExchangeType.Manual == m_ProjInfo.Type)
             {
-                foreach (nmModelInfo mi in m_ProjInfo.Models)
-                {
-                    foreach (nmDataFileInfo dfi in mi.InFiles)
-                        iNumRowsInTable += dfi.Params.Count;
-
-                    foreach (nmDataFileInfo dfi in mi.OutFiles)
-                        iNumRowsInTable += dfi.Params.Count;
-                }
+                if (m_ProjInfo.Models != null)
+                    foreach (nmModelInfo mi in m_ProjInfo.Models)
+                    {
+                        if (mi.InFiles != null)
+                            foreach (nmDataFileInfo dfi in mi.InFiles)
+                                iNumRowsInTable += (dfi.Params != null) ? dfi.Params.Count : 0;
+
+                        if (mi.OutFiles != null)
+                            foreach (nmDataFileInfo dfi in mi.OutFiles)
+                                iNumRowsInTable += (dfi.Params != null) ? dfi.Params.Count : 0;
+                    }
             }
             else // Automatic
             {
@@ -237,7 +239,7 @@
             columnarr[2].Format = "F0";
             columnarr[3].Format = "G";
             columnarr[4].Format = "G";
-            columnarr[4].Format = "G";
+            columnarr[5].Format = "G";
 
             // Manual projects hide the file columns, so each parameter appears without a file
             // grouping.
@@ -261,64 +263,15 @@
                 // matching the order in which iNumRowsInTable was counted.
                 object[,] valuearr = new object[iNumRowsInTable, 6];
                 int iRow = 0;
-                for (int mi_i = 0; mi_i < m_ProjInfo.Models.Count; mi_i++)
+                int iNumModels = (m_ProjInfo.Models != null) ? m_ProjInfo.Models.Count : 0;
+                for (int mi_i = 0; mi_i < iNumModels; mi_i++)
                 {
                     nmModelInfo mi = m_ProjInfo.Models[mi_i];
                     if (mi.InFiles != null && mi.InFiles.Count > 0)
                         for (int in_i = 0; in_i < mi.InFiles.Count; in_i++)
                         {
                             nmDataFileInfo dfi = mi.InFiles[in_i];
-                            if (dfi.Params != null && dfi.Params.Count > 0)
-                                for (int fp_i = 0; fp_i < dfi.Params.Count; fp_i++)
-                                {
-
-                                    // Column 0 is the 1-based running number across the whole
-                                    // table. Column 2 below is the 1-based position within the
-                                    // current file.
-                                    valuearr[iRow, 0] = iRow + 1;
-
-                                    // The file path appears only on a file's first parameter row,
-                                    // so consecutive rows of one file read as a single group.
-                                    valuearr[iRow, 1] = fp_i == 0 ? dfi.LocalPath : "";
-                                    // In Manual mode every in-file row is boxed on both sides,
-                                    // since file grouping is not shown there. Out-file rows below
-                                    // always use the grouping rule, whatever the mode.
-                                    if (nmProjDataExchangeType.Manual == m_ProjInfo.Type)
-                                    {
-                                        dcbSecondColumn[iRow + 1] = DrawCellBound.Above | DrawCellBound.Below;
-                                    }
-                                    else
-                                    {
-                                        // Grouping rule for the file column: the first row of a
-                                        // file gets Above, the last gets Below, a one-parameter
-                                        // file gets both and middle rows get Emply. For a file
-                                        // with 3 parameters the entries are Above, Emply, Below.
-                                        if (fp_i == 0 && fp_i == dfi.Params.Count - 1)
-                                        {
-                                            dcbSecondColumn[iRow + 1] = DrawCellBound.Above | DrawCellBound.Below;
-                                        }
-                                        if (fp_i == 0 && fp_i != dfi.Params.Count - 1)
-                                        {
-                                            dcbSecondColumn[iRow + 1] = DrawCellBound.Above;
-                                        }
-                                        if (fp_i != 0 && fp_i == dfi.Params.Count - 1)
-                                        {
-                                            dcbSecondColumn[iRow + 1] = DrawCellBound.Below;
-                                        }
-                                        if (fp_i != 0 && fp_i != dfi.Params.Count - 1)
-                                        {
-                                            dcbSecondColumn[iRow + 1] = DrawCellBound.Emply;
-                                        }
-                                    }
-
-                                    valuearr[iRow, 2] = fp_i + 1;
-                                    valuearr[iRow, 3] = dfi.Params[fp_i].Name;
-                                    // Input and Output map to their own captions, and any other
-                                    // parameter type is printed as the transfer caption.
-                                    valuearr[iRow, 4] = dfi.Params[fp_i].Type == nmFileParamType.Input ? nmMUISupport.nmMainCtlPrintInput : dfi.Params[fp_i].Type == nmFileParamType.Output ? nmMUISupport.nmMainCtlPrintOutput : nmMUISupport.nmMainCtlPrintTransfer;
-                                    valuearr[iRow, 5] = dfi.Params[fp_i].Description;
-                                    iRow++;
-                                }
+                            FillFileParamRows(dfi, valuearr, dcbSecondColumn, ref iRow);
                         }
                     // Out-file rows use the same column layout and border rule as in-file rows,
                     // continuing the same iRow counter.
@@ -326,35 +279,7 @@
                         for (int out_i = 0; out_i < mi.OutFiles.Count; out_i++)
                         {
                             var dfi = mi.OutFiles[out_i];
-                            if (dfi.Params != null && dfi.Params.Count > 0)
-                                for (int fp_i = 0; fp_i < dfi.Params.Count; fp_i++)
-                                {
-                                    valuearr[iRow, 0] = iRow + 1;
-
-                                    valuearr[iRow, 1] = fp_i == 0 ? dfi.LocalPath : "";
-                                    if (fp_i == 0 && fp_i == dfi.Params.Count - 1)
-                                    {
-                                        dcbSecondColumn[iRow + 1] = DrawCellBound.Above | DrawCellBound.Below;
-                                    }
-                                    if (fp_i == 0 && fp_i != dfi.Params.Count - 1)
-                                    {
-                                        dcbSecondColumn[iRow + 1] = DrawCellBound.Above;
-                                    }
-                                    if (fp_i != 0 && fp_i == dfi.Params.Count - 1)
-                                    {
-                                        dcbSecondColumn[iRow + 1] = DrawCellBound.Below;
-                                    }
-                                    if (fp_i != 0 && fp_i != dfi.Params.Count - 1)
-                                    {
-                                        dcbSecondColumn[iRow + 1] = DrawCellBound.Emply;
-                                    }
-
-                                    valuearr[iRow, 2] = fp_i + 1;
-                                    valuearr[iRow, 3] = dfi.Params[fp_i].Name;
-                                    valuearr[iRow, 4] = dfi.Params[fp_i].Type == nmFileParamType.Input ? nmMUISupport.nmMainCtlPrintInput : dfi.Params[fp_i].Type == nmFileParamType.Output ? nmMUISupport.nmMainCtlPrintOutput : nmMUISupport.nmMainCtlPrintTransfer;
-                                    valuearr[iRow, 5] = dfi.Params[fp_i].Description;
-                                    iRow++;
-                                }
+                            FillFileParamRows(dfi, valuearr, dcbSecondColumn, ref iRow);
                         }
                 }
                 // All data rows are appended in one call after the array is complete.
@@ -390,6 +315,49 @@
 
 
             return prdProjParams;
+        }
+
+        /// <summary>
+        /// Writes one table row and one file-column border per parameter of the file, starting at
+        /// iRow, and leaves iRow at the next free row. A file without parameters writes nothing.
+        /// </summary>
+        private void FillFileParamRows(nmDataFileInfo dfi, object[,] valuearr, DrawCellBound[] dcbFileColumn, ref int iRow)
+        {
+            if (dfi.Params == null)
+                return;
+
+            bool bManual = nmProjDataExchangeType.Manual == m_ProjInfo.Type;
+            int iLast = dfi.Params.Count - 1;
+            for (int fp_i = 0; fp_i <= iLast; fp_i++)
+            {
+                var param = dfi.Params[fp_i];
+
+                // Column 0 is the 1-based running number across the whole table, column 2 the
+                // 1-based position within the file. The path appears only on the first row.
+                valuearr[iRow, 0] = iRow + 1;
+                valuearr[iRow, 1] = fp_i == 0 ? dfi.LocalPath : "";
+                valuearr[iRow, 2] = fp_i + 1;
+                valuearr[iRow, 3] = param.Name;
+                // Any type other than Input and Output is printed as the transfer caption.
+                valuearr[iRow, 4] = param.Type == nmFileParamType.Input ? nmMUISupport.nmMainCtlPrintInput : param.Type == nmFileParamType.Output ? nmMUISupport.nmMainCtlPrintOutput : nmMUISupport.nmMainCtlPrintTransfer;
+                valuearr[iRow, 5] = param.Description;
+
+                // Manual projects hide the file columns, so each row is a group of its own there.
+                // Otherwise a file with 3 parameters gets Above, Emply, Below.
+                bool bFirst = bManual || fp_i == 0;
+                bool bLast = bManual || fp_i == iLast;
+                // Border entry 0 belongs to the header row, hence iRow + 1.
+                if (bFirst && bLast)
+                    dcbFileColumn[iRow + 1] = DrawCellBound.Above | DrawCellBound.Below;
+                else if (bFirst)
+                    dcbFileColumn[iRow + 1] = DrawCellBound.Above;
+                else if (bLast)
+                    dcbFileColumn[iRow + 1] = DrawCellBound.Below;
+                else
+                    dcbFileColumn[iRow + 1] = DrawCellBound.Emply;
+
+                iRow++;
+            }
         }
 
         /// <summary>
